UploadLog puts every log entry of a request into a single POST body, however many there are. A long session therefore produces one very large upload, and any failure loses all of it. Send at most 500 entries per POST. Larger requests should go out as several POSTs, in order and one at a time, each carrying the same accompanying fields, and should stop at the first failure. When some entries were already accepted, the LogUploadException message should also say how many, so the caller need not resend everything. Requests of 500 entries or fewer keep their single POST, body and error messages.

UploadLog currently does its work in two deferred steps. The first creates a POST and asks for its request stream. The second turns the sealed clone into a JObject, sets client_version and hash on it, writes the whole object to the stream and asks for the response. Nothing in either step looks at how many entries the logs property holds, so body size grows directly with the length of the log.

That makes the upload all or nothing. The longer the log, the longer a single transfer has to survive, and a drop near the end costs as much as a drop at the start. The error message gives no hint of progress either, because with one body there is no progress to report. Smaller bodies solve the first problem, and they make the second worth answering.

I put the limit inside UploadLog instead of offering another overload. The service is registered as a singleton behind ILogUploadService, so a method that exists only on the class would not be reachable for anyone who receives the interface. It also means existing callers benefit without changing anything. The singleton registration matters in one more way: the bodies and the count of accepted entries have to be locals of the call, not fields, or two simultaneous uploads would mix their progress.

The split works on the JSON, not on LogUploadRequest. The JObject already has logs as an array next to the other properties, so each part can copy the object and replace just that array. Session and player identifiers then repeat in every part without this code having to name them, and the service receives the same body format as before, only with fewer entries in it. I empty the array on the template before copying, since otherwise every copy would briefly duplicate the full log.

Sending in parallel would be quicker, but entries could then arrive out of order, and a failure could leave gaps anywhere in the log. Sending one part at a time guarantees that whatever was accepted is a prefix of the original, which is what makes a single number in the error message useful. So I chain the parts: write a body, wait for the response, open the next request, and so on. The existing second step keeps its role and writes the last body, so a request that fits in one part follows the same route as today.

The limit of 500 is a judgement, not something derived from the service. It is counted in entries, not bytes, so a few enormous entries can still make a large body. Measuring bytes would mean serialising entries just to size them, which seems too much for a first version. A named constant keeps the number easy to revise, and the documentation on UploadLog states it, so the two have to be changed together.

Take a request with 1200 entries. Under the present lines it becomes one POST whose logs array has 1200 elements. Under the new ones it becomes three POSTs with 500, 500 and 200 elements, in the original order, each with the same client_version and hash. If the third is answered with a 503, the message today would be "Failed to upload log. An internal server error occurred." After the change the same text is followed by "The first 1000 log entries were already uploaded."

At the boundary, 500 entries still give one POST and 501 give two, with 500 and 1 elements. An empty array, or a logs value that is missing or null, also stays a single body, because the split only happens when there is an array with more than the limit. When the very first part fails the count is zero and the suffix is empty, so the four existing messages come out exactly as they do now. Every body before the last one is full, which is why the count can simply grow by the limit after each response.

Building the bodies moves from the second step to the first, since the number of parts has to be known before the chain is put together. A serialisation failure therefore surfaces before any request is created instead of after a stream has been opened. It still happens inside the deferred step, so it remains a rejected promise and not an exception thrown from UploadLog. The options are also read once for all parts, so one upload cannot carry two different client versions.

Responses need a little care. Today the single response is received and ignored. With several requests in a row to the same endpoint, responses left open could hold connections and stall a later part, so each intermediate response is disposed if it supports that. I test for IDisposable instead of assuming it, because whether IWebResponse implements it still has to be checked. The final response is treated as it is now.

A caller who retries after a partial failure and passes the whole request again will send the accepted prefix twice. That can already happen today when a response is lost after the service stored the log, but it becomes more likely with several parts, hence the count in the message. Retrying automatically here would hide the decision from the caller, so I leave it out.

Tests should use a fake request factory and check the number of POSTs and the array sizes for 500, 501 and 1200 entries, along with the order of entries across parts and the repeated fields. One test should fail the second of three parts and assert that no third request is created and that the message reports 500 entries. Another should fail a small upload and compare the message with the present text exactly, so the suffix never leaks into the ordinary case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using static Turbine.Guard;
@@ -16,6 +18,9 @@
 	public class LogUploadService : MgpService, ILogUploadService
 	{
 		private const string LogUploadEndpoint = "/v1/log";
+
+		// A request with more log entries than this is sent as several smaller ones.
+		private const int MaxEntriesPerRequest = 500;
 
 		/// <summary>Gets the options of the log upload service.</summary>
 		public LogUploadServiceOptions Options { get; }
@@ -44,6 +49,11 @@
 		}
 
 		/// <summary>Uploads the log entries in the given request to the MGP log upload service.</summary>
+		/// <remarks>
+		/// At most 500 log entries are sent at a time. A larger request is sent in parts, in order, and
+		/// the upload stops at the first part that fails. The message of the <see cref="LogUploadException"/>
+		/// then says how many entries were already uploaded.
+		/// </remarks>
 		/// <param name="logUploadRequest">A log upload request.</param>
 		/// <returns>A promise of a request completion.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="logUploadRequest"/> is <c>null</c>.</exception>
@@ -56,9 +66,11 @@
 			var sealedRequest = logUploadRequest.Clone();
 			sealedRequest.Seal();
 
-			// Assigned in the first step and read in the second, which lets both steps share one
-			// request.
+			// Shared by the steps below. They run one after another, so each step sees the web
+			// request that was created last.
 			IWebRequest webRequest = null;
+			IList<JObject> bodies = null;
+			var uploadedEntryCount = 0;
 
 			var promise = Deferred
 				.StartWaitFor(() =>
@@ -67,23 +79,41 @@
 					// becomes a rejected promise instead of an exception thrown by UploadLog.
 					var logEndpointUri = new Uri(LogUploadServiceLocation, LogUploadEndpoint);
 
-					webRequest = WebRequestFactory.Create(logEndpointUri);
-					webRequest.Method = "POST";
+					// The bodies are built from the sealed clone, so only the opted-in properties
+					// (logs, session_id, unauthenticated_player_id) are written, plus the two
+					// fields added by CreateLogBodies.
+					bodies = CreateLogBodies(JObject.FromObject(sealedRequest));
 
-					return webRequest.GetRequestStreamDeferred();
+					webRequest = CreateLogWebRequest(logEndpointUri);
+					var requestStreamPromise = webRequest.GetRequestStreamDeferred();
+
+					// Sends every body but the last, each one after the response to the one before.
+					foreach (var body in bodies.Take(bodies.Count - 1))
+					{
+						requestStreamPromise = requestStreamPromise
+							.ThenWaitFor(requestStream =>
+							{
+								JsonSerializer.ToStream(requestStream, body, false);
+
+								return webRequest.GetResponseDeferred();
+							})
+							.ThenWaitFor((IWebResponse response) =>
+							{
+								// An open response could keep the next request waiting for a connection.
+								(response as IDisposable)?.Dispose();
+								uploadedEntryCount += MaxEntriesPerRequest;
+
+								webRequest = CreateLogWebRequest(logEndpointUri);
+
+								return webRequest.GetRequestStreamDeferred();
+							});
+					}
+
+					return requestStreamPromise;
 				})
 				.ThenWaitFor(requestStream =>
 				{
-					// The body is built from the sealed clone, so only the opted-in properties
-					// (logs, session_id, unauthenticated_player_id) are written, plus the two
-					// fields added next.
-					var json = JObject.FromObject(sealedRequest);
-					// Client version and device hash come from the options at send time, not from
-					// the request, so they are the same for every upload made by this service.
-					json["client_version"] = Options.ClientVersion;
-					json["hash"] = Options.DeviceHash;
-
-					JsonSerializer.ToStream(requestStream, json, false);
+					JsonSerializer.ToStream(requestStream, bodies[bodies.Count - 1], false);
 
 					return webRequest.GetResponseDeferred();
 				})
@@ -96,24 +126,66 @@
 				GetMgpServiceError(exc)
 					.Then(mgpServiceError =>
 					{
+						var progress = uploadedEntryCount == 0
+							? string.Empty
+							: $" The first {uploadedEntryCount} log entries were already uploaded.";
+
 						switch (mgpServiceError.StatusCode)
 						{
 							case HttpStatusCode.BadRequest:
-								throw new LogUploadException(mgpServiceError, "Failed to upload log. The request was not valid.", exc);
+								throw new LogUploadException(mgpServiceError, "Failed to upload log. The request was not valid." + progress, exc);
 
 							case HttpStatusCode.NotFound:
-								throw new LogUploadException(mgpServiceError, "Failed to upload log. The requested player was not found.", exc);
+								throw new LogUploadException(mgpServiceError, "Failed to upload log. The requested player was not found." + progress, exc);
 
 							// A 500 and a 503 get the same message.
 							case HttpStatusCode.InternalServerError:
 							case HttpStatusCode.ServiceUnavailable:
-								throw new LogUploadException(mgpServiceError, "Failed to upload log. An internal server error occurred.", exc);
+								throw new LogUploadException(mgpServiceError, "Failed to upload log. An internal server error occurred." + progress, exc);
 
 							default:
-								throw new LogUploadException(mgpServiceError, "Failed to upload log.", exc);
+								throw new LogUploadException(mgpServiceError, "Failed to upload log." + progress, exc);
 						}
 					})
 			);
 		}
+
+		private IWebRequest CreateLogWebRequest(Uri logEndpointUri)
+		{
+			var webRequest = WebRequestFactory.Create(logEndpointUri);
+			webRequest.Method = "POST";
+
+			return webRequest;
+		}
+
+		// Returns a single body unless the request holds more than MaxEntriesPerRequest entries.
+		private IList<JObject> CreateLogBodies(JObject json)
+		{
+			// Client version and device hash come from the options, not from the request, and are
+			// read once, so they are the same for every body of an upload.
+			json["client_version"] = Options.ClientVersion;
+			json["hash"] = Options.DeviceHash;
+
+			var entries = json["logs"] as JArray;
+
+			if (entries == null || entries.Count <= MaxEntriesPerRequest)
+			{
+				return new[] { json };
+			}
+
+			// Emptied first, so that the copies below do not each carry the full log.
+			json["logs"] = new JArray();
+
+			var bodies = new List<JObject>();
+
+			for (var offset = 0; offset < entries.Count; offset += MaxEntriesPerRequest)
+			{
+				var body = new JObject(json);
+				body["logs"] = new JArray(entries.Skip(offset).Take(MaxEntriesPerRequest));
+				bodies.Add(body);
+			}
+
+			return bodies;
+		}
 	}
 }
